WeeklyTrigger sets one timer for the whole gap to the next run. That breaks in two ways. A long interval can make the gap bigger than the timer's limit of about 49.7 days, for example every 8 weeks. Start then throws instead of scheduling the report or test. A daylight-saving change or clock correction during the wait also moves the run off its local time, by up to an hour on DST days. The trigger should support any interval and fire on the configured local wall-clock time after clock changes. Callers and NextRun must keep working as they do now.

Today `ScheduleNextRun` takes the wall-clock target from `CalculateNextRun` and subtracts `DateTime.Now` to get a delay. After the 5-second floor it hands that whole delay to a one-shot `System.Threading.Timer`. When the timer fires, `RunJobAndReschedule` runs the action straight away. It never checks whether the wall clock has actually reached `NextRun`. So the trigger relies completely on one elapsed-time measurement that may span weeks.

The first problem is the timer's range. The `Timer` constructor rejects a due time above 4294967294 milliseconds, about 49.7 days, with an `ArgumentOutOfRangeException`. `Start` accepts any `weeksInterval` of at least 1, and the report scheduler passes `schedule.Weeks` straight through, so an eight-week schedule is a legal input. Suppose Monday at 09:00 every 8 weeks is started on a Monday at 10:00. The search in `CalculateNextRun` skips today, because that slot is past. Weeks 1 to 7 fail the `weeksFromStart % _weeksInterval` test. It settles on the Monday 56 days out. The delay is about 55 days 23 hours, and creating the timer throws inside `Start`, so the schedule is never set up.

The second problem is the clock. `NextRun` is a local wall-clock time. Subtracting two local `DateTime` values gives the wall-clock difference and ignores any UTC offset change in between. The timer, however, counts real elapsed time. Take a Saturday at 12:00 with the run set for Sunday at 14:00, and clocks going back an hour early on Sunday. The subtraction gives 26 hours, but 27 real hours must pass. The timer fires at 13:00 wall time, and the job runs an hour early because nothing checks. In spring the same arithmetic makes it fire an hour late. A manual clock correction or a time sync jump during a multi-week wait has the same effect, scaled to the size of the jump.

One could simply clamp the delay to the timer's maximum. That would fix the exception but not the drift, and the job would still run whenever the timer fires. Converting everything to UTC and waiting on a UTC difference would fix DST, but it would not notice manual clock changes. It would also put a second notion of time into a class whose whole contract is local wall-clock times, which `NextRun` exposes and the callers store and publish. The approach that fixes both problems is to stop trusting a single long wait. The trigger should wake in bounded steps, re-read `DateTime.Now` at each wake-up, and only run the job once the wall clock has actually reached `NextRun`.

So I am splitting arming from scheduling. `ScheduleNextRun` keeps computing the target, applying the 5-second floor and logging exactly the message it logs now, with the full delay. It sets `NextRun` first and then arms a timer through a new helper. The helper caps each single wait at `MaxWait`, one hour, and records the wall time at which the wake-up is expected. The timer callback is now a wake-up handler, not the job runner. Inside the lock it compares `NextRun` with the current time. If more than `EarlyTolerance` (one second) remains, it re-arms for the remaining time, again capped at an hour. Otherwise it releases the lock and calls `RunJobAndReschedule` as before. An hour is short enough that a clock change is noticed within the hour. It is also long enough that one wake-up per hour is negligible work even across a 52-week interval.

With this in place, the eight-week example schedules normally. `Start` arms a one-hour timer, `NextRun` still reports the Monday 56 days out, and the job runs after roughly 1,344 hourly wake-ups. In the autumn DST example, the wake-ups after the change see the corrected wall time. The last step is computed from the new local time, so the job runs at 14:00 rather than 13:00. The remaining error is confined to the case where a clock jump happens inside the last step before the run. The run at 03:30 on a spring-forward night at 02:00 is such a case: the wake-up at 01:45 arms an hour, the clock reads 03:45 when it fires, and the job runs 15 minutes late instead of early. That is in the same direction as the jump itself and no larger than it, which is the best a wall-clock trigger can do.

The tolerance matters because of a comment in `CalculateNextRun`. It says a timer may fire a little early and that `_lastRun` keeps that slot from being picked again. Without tolerance, a wake-up a few milliseconds early would just re-arm for those milliseconds. That is harmless, but wasteful. With one second of tolerance, a slightly early wake-up still counts as due, and the `_lastRun` guard continues to do its job. I am rewording that comment to say that a wake-up counts as due slightly early, so it describes the new mechanism accurately.

The 5-second floor in `ScheduleNextRun` stays as it is. When the computed target is in the past, the first wake-up comes after 5 seconds. It finds `NextRun` already passed and runs the job, which matches today's behaviour for that fallback. The helper also clamps a negative remaining time to zero. That can only happen on a re-arm, which the tolerance check already rules out, but it keeps the `Timer` constructor safe.

Stopping needs care now that there are several timers over a run's lifetime. `Stop` sets `_timer` to null after disposing it. A callback that was already queued could still arrive afterwards. The wake-up handler therefore returns at once when `_timer` is null, so it neither re-arms nor runs the job. The finally block in `RunJobAndReschedule` already uses `_timer != null` in the same way to decide whether to reschedule, so the two paths agree. The helper disposes the previous timer before creating the next. `Start` and `ScheduleNextRun` already dispose too, but disposing twice is harmless, and the lock is reentrant, so calling the helper from inside `ScheduleNextRun`'s lock is fine.

Because the helper records the planned wake time, the handler can tell when a wake-up lands far from where it was expected. That happens when the clock was changed, or when the thread pool was badly delayed. Beyond one minute it writes a line saying the wake-up is off and that `NextRun` stays as it was. The point is not general logging. It makes the new clock-following behaviour observable in the same console output the class already uses for its scheduling decisions. The existing messages and their texts are untouched.

Nothing callers see changes shape. `Start` keeps its signature and `NextRun` keeps its meaning as the wall-clock time of the next run, so the repository update and the MQTT publish keep getting the same values. `Dispose` still stops the trigger. The only new behaviour callers can notice is that long intervals no longer throw, runs happen on the wall-clock time even when the clock moves, and a few more console lines may appear. I am adding a class summary and extending the `weeksInterval` parameter note so that both of these are documented where people look first.

Tests should pin down several cases. An interval of 8 or more weeks must start without throwing and report the expected `NextRun`. A trigger whose `NextRun` lies further than an hour away must not invoke the action at the first wake-up. A wake-up within a second of `NextRun` must run the action exactly once and then schedule the following slot. Disposing the trigger between wake-ups must prevent any further invocation. The clock-dependent cases would need time injected, which this class does not support yet. For now, the DST reasoning has to be checked by inspection rather than by a test.

@@ -5,6 +5,11 @@
 
 namespace Backend.Engine.Control
 {
+    /// <summary>
+    /// Fires an action on chosen days of the week at a wall-clock time, every N weeks.
+    /// The wait is taken in steps of at most an hour and the local clock is read at each step,
+    /// so runs stay on the wall-clock time across daylight-saving changes and clock corrections.
+    /// </summary>
     public class WeeklyTrigger : IDisposable
     {
         private Timer? _timer;
@@ -16,6 +21,17 @@
         private DateTime _lastRun;
         private Action _onTrigger;
         private bool _isRunning = false; // Prevents overlapping executions
+        private DateTime _plannedWake; // Wall-clock time the current timer is expected to fire
+
+        // The longest single timer wait; the wall clock is read again at every wake-up,
+        // so long intervals stay within the timer's range and clock changes are noticed
+        private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
+        // A wake-up this close before NextRun counts as on time
+        private static readonly TimeSpan EarlyTolerance = TimeSpan.FromSeconds(1);
+
+        // Wake-ups further than this from their planned time are reported
+        private static readonly TimeSpan ClockDriftNotice = TimeSpan.FromMinutes(1);
 
         public WeeklyTrigger(Action onTrigger)
         {
@@ -30,7 +46,8 @@
         /// </summary>
         /// <param name="days">Days of week to trigger (e.g., Monday, Wednesday)</param>
         /// <param name="timeOfDay">Time of day to trigger (e.g., TimeSpan.FromHours(14) for 2:00 PM)</param>
-        /// <param name="weeksInterval">Trigger every N weeks (1 = every week, 2 = every other week, etc.)</param>
+        /// <param name="weeksInterval">Trigger every N weeks (1 = every week, 2 = every other week, etc.).
+        /// Any N is supported; waits longer than a single timer allows are taken in steps.</param>
         public void Start(IEnumerable<DayOfWeek> days, TimeSpan timeOfDay, int weeksInterval = 1)
         {
             var dayArray = days as DayOfWeek[] ?? days.ToArray();
@@ -74,16 +91,68 @@
                     Console.WriteLine($"[Trigger] Fallback safety delay used. Calculated: {nextRunTime:yyyy-MM-dd HH:mm:ss}");
                 }
 
+                NextRun = nextRunTime;
+                // The run is reached in steps of at most MaxWait, checking the wall clock each time
+                ArmTimer(delay);
+                Console.WriteLine($"[Trigger] Next run scheduled for {NextRun:yyyy-MM-dd HH:mm:ss} with a delay of {delay}");
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next wake-up, at most MaxWait ahead
+        /// </summary>
+        private void ArmTimer(TimeSpan remaining)
+        {
+            lock (_lock)
+            {
+                _timer?.Dispose();
+
+                TimeSpan wait = remaining > MaxWait ? MaxWait : remaining;
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = TimeSpan.Zero;
+                }
+
+                _plannedWake = DateTime.Now + wait;
                 _timer = new Timer(
-                    _ => RunJobAndReschedule(),
+                    _ => OnTimerElapsed(),
                     null,
-                    delay,
+                    wait,
                     Timeout.InfiniteTimeSpan
                 );
-
-                NextRun = nextRunTime;
-                Console.WriteLine($"[Trigger] Next run scheduled for {NextRun:yyyy-MM-dd HH:mm:ss} with a delay of {delay}");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the job once the wall clock has reached NextRun, otherwise waits again
+        /// </summary>
+        private void OnTimerElapsed()
+        {
+            lock (_lock)
+            {
+                // Stopped or disposed after this wake-up was already queued
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                TimeSpan drift = now - _plannedWake;
+                if (drift.Duration() > ClockDriftNotice)
+                {
+                    Console.WriteLine($"[Trigger] Wake-up is off by {drift}; next run stays {NextRun:yyyy-MM-dd HH:mm:ss}");
+                }
+
+                TimeSpan remaining = NextRun - now;
+                if (remaining > EarlyTolerance)
+                {
+                    // Not due yet: a long wait is split up, or the wall clock moved (DST, time sync)
+                    ArmTimer(remaining);
+                    return;
+                }
+            }
+
+            RunJobAndReschedule();
         }
 
         private DateTime CalculateNextRun()
@@ -97,7 +166,7 @@
             {
                 DateTime candidate = now.Date.AddDays(dayOffset).Add(_timeOfDay);
                 int weeksFromStart = (int)Math.Round((StartOfWeek(candidate) - _startWeek).TotalDays / 7);
-                // A timer may fire a little early; the run it made is never scheduled again.
+                // A wake-up counts as due up to EarlyTolerance early; the run it made is never scheduled again.
                 if (candidate > now && candidate > _lastRun && _days.Contains(candidate.DayOfWeek) && weeksFromStart % _weeksInterval == 0)
                 {
                     bestCandidate = candidate;
